Stands can only be generated today from a stem count and basal area, which the generator turns into a synthetic diameter distribution, or by copying an existing stand. Someone who has actually measured the trees of a plot cannot start a simulation from those diameters: the measured values are lost and replaced by a modelled distribution. We need a third way to generate a stand from a list of measured diameters, one tree per value, for the same stand type, site class, yield level and DRO. The result should be fully initialised like the other variants, and invalid diameter lists should be rejected clearly.

The generator offers two public variants. The first takes a stand type, stem count, basal area, yield level, site class and DRO. It instantiates an empty stand of the same runtime type through `Activator.CreateInstance`, asks it for an `STZ_Generierung` via `berechneSTZverteilung`, and then fills `Baeume` class by class. Within class `i` the trees get `i + (j * schritt)` as `Bhd_cm`. The second variant copies the living trees of an older stand into a fresh instance. Neither lets a caller say which diameters the trees have. The only way in is through stem count and basal area, and that always passes through the modelled distribution. Measured plot data therefore cannot be reproduced as a stand, which is the gap I want to close.

The new entry point is a third overload of `generiereBestand` taking the stand type, a sequence of diameters in cm, yield level, site class and DRO. I keep the name because the file already treats these as numbered variants of one operation. It also does not collide with the existing overloads. The form and the tests call the six-argument variant with an int as second argument, and the simulator calls the one-argument variant. A five-argument call with an `IEnumerable<double>` in second position matches only the new method, so every existing call resolves exactly as before.

The parameter order follows the first variant, with yield level, then site class, then DRO. Those three values are then handed to the constructor in the order the first variant already uses. The first variant's own comment says the stand type must have a constructor taking (int, double, double) in that order. Duplicating that `CreateInstance` call and its comment in a second place would invite the two copies to drift. So I pull it into a small private helper taking exactly the typed parameters both variants have. The second variant passes `alterBestand.Bonitaet` and friends. I leave its instantiation untouched rather than assume those properties have exactly those types.

Tree creation is duplicated for the same reason. Both existing variants do `Baeume.Add((Baum)Activator.CreateInstance(...Baumart.GetType()))` and then reach back into the list to address the tree just added. The first variant indexes with a separate `counter`, the second with `Count-1`. A helper that creates a tree of the stand's species, appends it and returns it lets all three variants work on the new tree directly. In the first variant this makes `counter` and its explanatory comment obsolete, so both go. The stand is probably created without trees, and then `Baeume[counter]` was always the tree just appended, so the value assigned there is the same. The expression `i + (j * schritt)` itself stays as it is. In the second variant `KopiereNach` receives the returned tree. The comment about creating first and then filling stays true.

In the new variant I copy the input into a `List<double>` and sort it ascending before creating any trees. The first variant produces trees in ascending diameter order, because it walks the classes from `i = 0` upward and within a class `j * schritt` grows with `j`. Code elsewhere may well rely on that order when ranking or thinning, so measured stands should look the same. Sorting also makes the result independent of the order in which a user typed the plot list.

Validation happens before the stand is instantiated, so an invalid list never produces a half-filled stand. An empty list is rejected with an `ArgumentException`. A stand without trees probably gives meaningless or undefined figures in `aktualisiereKennzahlen`. NaN, infinite and negative values are rejected with an `ArgumentOutOfRangeException` that carries the offending value. I deliberately allow 0. The first variant itself assigns `0 + j * schritt` to trees of class 0, so a diameter of 0 is already something the model produces, and measured data should not be stricter than synthetic data. A null sequence needs no check of my own: the `List<double>` constructor already throws `ArgumentNullException`.

After the trees are in place, the new variant calls `aktualisiereKennzahlen` and then `aktualisiereBaumKennzahlen`, in the same order and for the same reason as the first variant. The stand figures have to exist before the tree figures that may depend on them. I copy that comment along, since it explains an ordering that is easy to break.

For an example, take a beech stand type, diameters 32.5, 18.0 and 24.0, yield level 1, site class 25 and DRO 1. Today there is no call that yields this stand. The closest is the first variant with stem count 3, which distributes trees by the model instead. With the new variant the stand gets exactly three trees with `Bhd_cm` 18.0, 24.0 and 32.5, in that order, followed by both figure updates. The list 20.0, −1.0 stops with an `ArgumentOutOfRangeException` naming −1 before any stand is created. An empty list gives an `ArgumentException`.

Tests should pin down that the number of trees equals the number of values and that the diameters appear sorted ascending. The returned stand must have the runtime type of the given stand type. An empty list, a negative value and NaN must each throw before anything else happens, and a diameter of 0 must be accepted. The existing test that generates a stand with 1641 stems and 23.19 m² should keep producing the same trees. That confirms the first variant still yields the same trees after the counter is replaced by the returned tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SiWaWa
 {
@@ -20,15 +21,10 @@
         /// <returns></returns>
         public static Bestand generiereBestand(Bestand bestandestyp, int stammzahl, double grundflaeche, double ertragsniveau, int bonitaet, double dro)
         {
-            // The stand type must have a constructor taking (int, double, double) in that order,
-            // or CreateInstance throws.
-            Bestand erzeugterBestand = (Bestand)Activator.CreateInstance(bestandestyp.GetType(), bonitaet, ertragsniveau, dro);
+            Bestand erzeugterBestand = erzeugeLeerenBestand(bestandestyp, bonitaet, ertragsniveau, dro);
 
             // Berechne BHD-Klassen-Verteilung anhand von Erhebungsdaten: Kapitel 11.2.3.1
             STZ_Generierung stze = erzeugterBestand.berechneSTZverteilung(grundflaeche, stammzahl, ertragsniveau);
-
-            // wir brauchen einen counter -> foreach geht da nicht da wir den index auch brauchen
-            int counter = 0;
 
             // für jede bhd-klasse schauen wir uns mal an ob die schon "voll"ist,
             // "voll" heißt das wir die verteilung die wir uns aus dem excel-feld NiBHD geholt haben einhalten
@@ -42,12 +38,9 @@
                     // generiert die liste für den nächsten Bereich
                     double schritt = 1 / stze.N_pro_bhd_klasse[i];
 
-                    // wir fügen dem bestand einen neuen baum hinzu
-                    erzeugterBestand.Baeume.Add((Baum)Activator.CreateInstance(erzeugterBestand.Baumart.GetType()));
-                    // setze den bhd vom aktuellen baum auf die bhd-klasse plus bruchteil innerhalb der klasse
-                    erzeugterBestand.Baeume[counter].Bhd_cm = i + (j * schritt);
-                    // unsere hilfsvariablen werden wieder hochgezählt
-                    counter++;
+                    // wir fügen dem bestand einen neuen baum hinzu und setzen seinen bhd
+                    // auf die bhd-klasse plus bruchteil innerhalb der klasse
+                    fuegeNeuenBaumHinzu(erzeugterBestand).Bhd_cm = i + (j * schritt);
                 }
                 // der durchlauf ist dann fertig als die bhd-klasse "voll" ist
             }
@@ -78,10 +71,9 @@
             {
                 if (alterBaum.IstLebendig())
                 {
-                    erzeugterBestand.Baeume.Add((Baum)Activator.CreateInstance(erzeugterBestand.Baumart.GetType()));
                     // The new tree is created first and then filled, so the copy lands on the tree
                     // just appended.
-                    alterBaum.KopiereNach(erzeugterBestand.Baeume[erzeugterBestand.Baeume.Count-1]);
+                    alterBaum.KopiereNach(fuegeNeuenBaumHinzu(erzeugterBestand));
                 }
                     
             }
@@ -91,5 +83,62 @@
 
             return erzeugterBestand;
         }
+
+
+        /// <summary>
+        /// 3. Variante, Erzeugen eines Bestandes aus gemessenen BHD-Werten
+        /// Jeder übergebene Wert wird zu genau einem Baum mit diesem BHD
+        /// </summary>
+        /// <param name="bestandestyp"></param>
+        /// <param name="bhdWerte_cm">gemessene BHD-Werte in cm, ein Wert pro Baum</param>
+        /// <param name="ertragsniveau"></param>
+        /// <param name="bonitaet"></param>
+        /// <param name="dro"></param>
+        /// <returns></returns>
+        public static Bestand generiereBestand(Bestand bestandestyp, IEnumerable<double> bhdWerte_cm, double ertragsniveau, int bonitaet, double dro)
+        {
+            // wie bei der 1. Variante sollen die bäume aufsteigend nach bhd in der liste liegen
+            List<double> sortierteBhd = new List<double>(bhdWerte_cm);
+            if (sortierteBhd.Count == 0)
+                throw new ArgumentException("Es muss mindestens ein BHD-Wert angegeben werden.", "bhdWerte_cm");
+            foreach (double bhd in sortierteBhd)
+            {
+                if (double.IsNaN(bhd) || double.IsInfinity(bhd) || bhd < 0)
+                    throw new ArgumentOutOfRangeException("bhdWerte_cm", bhd, "BHD-Werte müssen endlich und nicht negativ sein.");
+            }
+            sortierteBhd.Sort();
+
+            Bestand erzeugterBestand = erzeugeLeerenBestand(bestandestyp, bonitaet, ertragsniveau, dro);
+
+            foreach (double bhd in sortierteBhd)
+            {
+                fuegeNeuenBaumHinzu(erzeugterBestand).Bhd_cm = bhd;
+            }
+
+            // Stand figures have to be updated before the tree figures, which may depend on them.
+            erzeugterBestand.aktualisiereKennzahlen();
+            erzeugterBestand.aktualisiereBaumKennzahlen();
+            return erzeugterBestand;
+        }
+
+        /// <summary>
+        /// Erzeugt einen leeren Bestand vom Typ des übergebenen Bestandes
+        /// </summary>
+        private static Bestand erzeugeLeerenBestand(Bestand bestandestyp, int bonitaet, double ertragsniveau, double dro)
+        {
+            // The stand type must have a constructor taking (int, double, double) in that order,
+            // or CreateInstance throws.
+            return (Bestand)Activator.CreateInstance(bestandestyp.GetType(), bonitaet, ertragsniveau, dro);
+        }
+
+        /// <summary>
+        /// Hängt einen neuen Baum der Baumart des Bestandes an und gibt ihn zurück
+        /// </summary>
+        private static Baum fuegeNeuenBaumHinzu(Bestand bestand)
+        {
+            Baum baum = (Baum)Activator.CreateInstance(bestand.Baumart.GetType());
+            bestand.Baeume.Add(baum);
+            return baum;
+        }
     }
 }
